The campaign model drops several fields that the campaigns endpoint returns: the web id, the parent campaign id, the block-refresh and resendable flags, the preview text, whether the list is still active, the social card, and the report summary with its open, click and ecommerce figures. Callers who list campaigns cannot show basic performance without a second call per campaign. The new counts and flags must keep a real zero or false distinct from a missing value, which the existing int members cannot do. Campaigns built in code must serialize exactly as they do today.

The file is a set of data contracts that mirror the campaign JSON. `Campaign` carries the identity fields, status, `emails_sent`, `send_time`, `content_type`, and the nested `recipients`, `settings`, `tracking` and `delivery_status` objects. `Recipients` and `CampaignSettings` describe two of those nested objects. Every member of `Campaign`, `Recipients` and `CampaignSettings` sets `EmitDefaultValue = false`. For reference types and `bool?` that means null is left out. The doc comments point out the cost for plain value types: `EmailsSent`, `RecipientCount` and `TemplateId` are plain ints, so a 0 is never written and cannot be told apart from a missing field.

The gap I want to close is the set of campaign fields the model has no members for. A data contract serializer skips JSON members it has no mapping for. Today a response that includes `report_summary`, `web_id` or `social_card` parses without error, and those values are silently dropped. The report summary matters most. It holds opens, unique opens, open rate, clicks, subscriber clicks, click rate and an ecommerce block. Without it, anyone showing a list of sent campaigns with their results has to fetch each campaign's report separately.

The work stays inside the campaign contracts. On `Campaign` I add `WebId`, `ParentCampaignId`, `NeedsBlockRefresh`, `Resendable`, `SocialCard` and `ReportSummary`. `Recipients` gains `ListIsActive` for `list_is_active`, and `CampaignSettings` gains `PreviewText` for `preview_text`. There are three new contract classes for the nested objects: `CampaignSocialCard`, `CampaignReportSummary` and `CampaignEcommerce`. I prefix them with `Campaign`, like `CampaignSettings`, so they do not collide with similarly named report types that other namespaces of this API wrapper probably define.

The main design choice is nullability. The file's own comments show what plain ints with `EmitDefaultValue = false` cost. A campaign with zero opens would read back as 0, but a summary that left `opens` out would also read as 0, and both would vanish on re-serialization. So every new count, rate and flag is nullable: `int?`, `double?` or `bool?`. The default of a nullable is null, not 0. Reading `"opens":0` gives 0, a missing `opens` gives null, and an explicit 0 or false is written back out. This is the same rule the comment on `DragAndDrop` already states for the `bool?` settings, so it fits the file.

I considered fixing the old members the same way by turning `EmailsSent`, `RecipientCount` and `TemplateId` into `int?`. That would break every caller that assigns them to an int. `Combination` has an unrelated `int Recipients`, which tells me plain-int counts are used across this wrapper and callers rely on them. It would also change what goes out on the wire for `template_id`, whose comment says 0 means "no template" there. So the existing members stay as they are, and only the new ones use nullable types. I update the `Campaign` class comment so it no longer implies that the zero-drop catch applies to every value-type member.

`WebId` is the clearest case. It is an integer id. As a plain int it would share the old problem and could not be told from "not sent". As `int?` it reads exactly what the server sent.

Output for objects built in code must not change. Every new member defaults to null and carries `EmitDefaultValue = false`, so a `Campaign` that only sets `CampaignId = "abc"` serializes to `{"id":"abc"}` both before and after. The old zero-valued status and counts are still dropped, and all the new members are left out. The same holds for `Recipients` and `CampaignSettings`. Nothing that posts or patches a campaign sends anything new unless the caller sets one of the new properties.

Round trips are the other case. If a caller reads a campaign and serializes that same object again, the new read-only fields go back out. The model already carries read-only fields such as `id`, `create_time`, `archive_url`, `emails_sent` and `delivery_status`, so this follows the existing pattern and does not introduce a new kind of payload.

Here is the reading side with values. Take a response containing `"web_id":0,"resendable":false,"report_summary":{"opens":0,"unique_opens":0,"open_rate":0,"clicks":3,"ecommerce":{"total_orders":0}}`. Today none of these reach the object. After the change, `WebId` is 0, `Resendable` is false, and `ReportSummary.Opens` and `UniqueOpens` are 0. `OpenRate` is 0.0, `Clicks` is 3, and `Ecommerce.TotalOrders` is 0. `SubscriberClicks`, `ClickRate`, `TotalSpent` and `TotalRevenue` are null because they were absent. A response with no `report_summary` at all leaves `ReportSummary` null, because no constructor runs during deserialization. That matches what the `DeliveryStatus` comment says about nested objects.

The second example is `recipients` with `"list_is_active":false,"recipient_count":0`. Today `RecipientCount` reads 0 and the active flag is lost. After the change `RecipientCount` still reads 0 and still cannot be told from missing, as its comment says. `ListIsActive` reads false, and an absent flag reads null.

For the rates I use `double?`. The serializer reads JSON numbers such as `0.25` into a double directly, and nothing in the file uses decimal. Ecommerce money amounts are only for display here, so `double?` is enough and keeps the new contracts consistent with each other. The ids and texts, meaning `parent_campaign_id`, `preview_text` and the social card's `image_url`, `description` and `title`, are plain strings like the other string members, left out when null.

Member order within the classes does not affect the output. The contract serializer writes members in name order when no `Order` is set, and reading JSON does not depend on order. I place the new members in the order the campaign object usually lists them, for readability. `ReportSummary` sits just after `DeliveryStatus`, with its classes right after `Campaign`, and the social card class goes at the end of the file.

Tests should pin down the following. Deserializing a sample campaign fills every new member. A 0 or false in JSON comes back as 0 or false, not null. A missing field comes back as null. A missing `report_summary` leaves the property null. Serializing a `Campaign`, `Recipients` or `CampaignSettings` built with only old members gives the same JSON string as before. An explicit `WebId = 0` or `Resendable = false` is written, while null is not. A full read and write of a sample response should keep `report_summary` intact, including its nested `ecommerce` object.

No imports are needed. `DataContract`, `DataMember` and nullable value types come from `System.Runtime.Serialization` and the core library, which the file already uses.

@@ -35,7 +35,9 @@
     /// <summary>
     /// Every member turns off default values, so a partly filled Campaign serializes only the
     /// fields that were set. The catch is that value-type members set to 0 or to their enum's zero
-    /// value are dropped too, the same as unset ones.
+    /// value are dropped too, the same as unset ones. Members such as WebId, NeedsBlockRefresh,
+    /// Resendable and the counts in ReportSummary are nullable instead, so a zero or false read
+    /// from the server is kept and written back, while null is still left out.
     /// </summary>
     [DataContract]
     public class Campaign
@@ -47,6 +49,19 @@
         public string CampaignId { get; set; }
 
         /// <summary>
+        /// The id used for this campaign in the web application. Nullable, so a value of 0 from
+        /// the server is kept and can be told apart from a missing field.
+        /// </summary>
+        [DataMember(Name = "web_id", EmitDefaultValue = false)]
+        public int? WebId { get; set; }
+
+        /// <summary>
+        /// If this campaign is the child of another campaign, this identifies the parent campaign.
+        /// </summary>
+        [DataMember(Name = "parent_campaign_id", EmitDefaultValue = false)]
+        public string ParentCampaignId { get; set; }
+
+        /// <summary>
         /// The type of campaign (see Type).
         /// </summary>
         [DataMember(Name = "type", EmitDefaultValue = false)]
@@ -95,6 +110,18 @@
         public CamapaignContentType ContentType { get; set; }
 
         /// <summary>
+        /// Whether the campaign needs its content blocks refreshed. Null leaves it out.
+        /// </summary>
+        [DataMember(Name = "needs_block_refresh", EmitDefaultValue = false)]
+        public bool? NeedsBlockRefresh { get; set; }
+
+        /// <summary>
+        /// Whether the campaign can be resent to non-openers. Null leaves it out.
+        /// </summary>
+        [DataMember(Name = "resendable", EmitDefaultValue = false)]
+        public bool? Resendable { get; set; }
+
+        /// <summary>
         /// Null leaves the whole "recipients" object out of the output.
         /// </summary>
         [DataMember(Name = "recipients", EmitDefaultValue = false)]
@@ -113,11 +140,100 @@
         public Tracking Tracking { get; set; }
 
         /// <summary>
+        /// The preview for the campaign, rendered by social networks like Facebook and Twitter.
+        /// Null leaves the whole "social_card" object out of the output.
+        /// </summary>
+        [DataMember(Name = "social_card", EmitDefaultValue = false)]
+        public CampaignSocialCard SocialCard { get; set; }
+
+        /// <summary>
         /// Null leaves "delivery_status" out, so reading a campaign without that field gives null,
         /// not an empty object.
         /// </summary>
         [DataMember(Name = "delivery_status", EmitDefaultValue = false)]
         public DeliveryStatus DeliveryStatus { get; set; }
+
+        /// <summary>
+        /// Null leaves "report_summary" out, so reading a campaign without that field gives null,
+        /// not an empty object.
+        /// </summary>
+        [DataMember(Name = "report_summary", EmitDefaultValue = false)]
+        public CampaignReportSummary ReportSummary { get; set; }
+    }
+
+    /// <summary>
+    /// Summary of the campaign's reporting data. Every count and rate is nullable, so a campaign
+    /// with no opens yet reads 0, while a summary that left the field out reads null.
+    /// </summary>
+    [DataContract]
+    public class CampaignReportSummary
+    {
+        /// <summary>
+        /// The total number of opens for the campaign.
+        /// </summary>
+        [DataMember(Name = "opens", EmitDefaultValue = false)]
+        public int? Opens { get; set; }
+
+        /// <summary>
+        /// The number of unique opens.
+        /// </summary>
+        [DataMember(Name = "unique_opens", EmitDefaultValue = false)]
+        public int? UniqueOpens { get; set; }
+
+        /// <summary>
+        /// The number of unique opens divided by the total number of successful deliveries.
+        /// </summary>
+        [DataMember(Name = "open_rate", EmitDefaultValue = false)]
+        public double? OpenRate { get; set; }
+
+        /// <summary>
+        /// The total number of clicks for the campaign.
+        /// </summary>
+        [DataMember(Name = "clicks", EmitDefaultValue = false)]
+        public int? Clicks { get; set; }
+
+        /// <summary>
+        /// The number of unique clicks.
+        /// </summary>
+        [DataMember(Name = "subscriber_clicks", EmitDefaultValue = false)]
+        public int? SubscriberClicks { get; set; }
+
+        /// <summary>
+        /// The number of unique clicks divided by the total number of successful deliveries.
+        /// </summary>
+        [DataMember(Name = "click_rate", EmitDefaultValue = false)]
+        public double? ClickRate { get; set; }
+
+        /// <summary>
+        /// Ecommerce stats for the campaign. Null leaves the "ecommerce" object out.
+        /// </summary>
+        [DataMember(Name = "ecommerce", EmitDefaultValue = false)]
+        public CampaignEcommerce Ecommerce { get; set; }
+    }
+
+    /// <summary>
+    /// Ecommerce stats for a campaign. Nullable members keep a real 0 apart from a missing value.
+    /// </summary>
+    [DataContract]
+    public class CampaignEcommerce
+    {
+        /// <summary>
+        /// The total orders for the campaign.
+        /// </summary>
+        [DataMember(Name = "total_orders", EmitDefaultValue = false)]
+        public int? TotalOrders { get; set; }
+
+        /// <summary>
+        /// The total spent for the campaign.
+        /// </summary>
+        [DataMember(Name = "total_spent", EmitDefaultValue = false)]
+        public double? TotalSpent { get; set; }
+
+        /// <summary>
+        /// The total revenue for the campaign.
+        /// </summary>
+        [DataMember(Name = "total_revenue", EmitDefaultValue = false)]
+        public double? TotalRevenue { get; set; }
     }
 
     /// <summary>
@@ -140,6 +256,12 @@
         public string ListName { get; set; }
 
         /// <summary>
+        /// Whether the list is still active. Nullable, so an explicit false is kept.
+        /// </summary>
+        [DataMember(Name = "list_is_active", EmitDefaultValue = false)]
+        public bool? ListIsActive { get; set; }
+
+        /// <summary>
         /// Text of the segment used for the campaign.
         /// </summary>
         [DataMember(Name = "segment_text", EmitDefaultValue = false)]
@@ -171,6 +293,12 @@
         /// </summary>
         [DataMember(Name = "subject_line", EmitDefaultValue = false)]
         public string Subject { get; set; }
+
+        /// <summary>
+        /// The preview text for the campaign. Null leaves it out of the output.
+        /// </summary>
+        [DataMember(Name = "preview_text", EmitDefaultValue = false)]
+        public string PreviewText { get; set; }
 
         /// <summary>
         /// "title" is a separate field from the subject line. Null leaves it out of the output.
@@ -265,4 +393,29 @@
         [DataMember(Name = "drag_and_drop", EmitDefaultValue = false)]
         public bool? DragAndDrop { get; set; }
     }
+
+    /// <summary>
+    /// The preview for the campaign, rendered by social networks.
+    /// </summary>
+    [DataContract]
+    public class CampaignSocialCard
+    {
+        /// <summary>
+        /// The url for the header image for the card.
+        /// </summary>
+        [DataMember(Name = "image_url", EmitDefaultValue = false)]
+        public string ImageURL { get; set; }
+
+        /// <summary>
+        /// A short summary of the campaign to display.
+        /// </summary>
+        [DataMember(Name = "description", EmitDefaultValue = false)]
+        public string Description { get; set; }
+
+        /// <summary>
+        /// The title for the card. Typically the subject line of the campaign.
+        /// </summary>
+        [DataMember(Name = "title", EmitDefaultValue = false)]
+        public string Title { get; set; }
+    }
 }
